A server handling a create-object request can report which initial value it refused, but has to walk the list and count the position itself, and nothing says where counting starts. Request should provide that number directly, including when no values were sent, so clients are pointed at the right value.

Request exposes its values only as the plain sequence behind InitialValues, while the Error overload on the indication wants firstFailed as a bare int. Between the two there is nothing: every handler has to loop, keep its own counter and decide what to do when the request has no values. The overload also says only that it passes the number into CreateObjectError, not whether the first value is 0 or 1. A handler that uses an ordinary zero-based index compiles happily and blames the wrong value.

In BACnet the first failed element is counted from one, with zero left to mean that no element is to blame, so I give Request a FindFirstFailed method that returns exactly that. It takes a Predicate that applies or checks one value, because only the server knows what it can accept. I could let the error overload take the refused PropertyValue and look it up, but that would depend on how two values compare and would be ambiguous if the same value appeared twice. Counting during the walk avoids both problems.

With three values where the second is refused, a handler looping with a zero-based index today sends 1, which names the first value. FindFirstFailed returns 2 and never offers the third value, which matters when the predicate really writes properties. If all three are accepted it returns 0. A request with no list, where values is null, also returns 0 without calling the predicate, and so does an empty list. A null predicate throws ArgumentNullException whether or not there are values.

Existing callers build requests through the constructors, which stay as they are, and the error overload keeps its behaviour and only gains a description of the number. I still have to check that CreateObjectError sends the number on unchanged. Tests should pin a refusal at the first and at a later position, the early stop, and zero for the accepted, empty and absent lists.

@@ -50,6 +50,29 @@
             public bool HasInstanceNumber { get { return objectSpec.HasInstanceNumber; } }
             public IEnumerable<PropertyValue> InitialValues { get { return values; } }
 
+            /// <summary>
+            /// Offers the initial values to accept in list order, stopping at the first one refused.
+            /// Returns its position counted from 1, or 0 if none is refused or the list is absent.
+            /// </summary>
+            public int FindFirstFailed(Predicate<PropertyValue> accept)
+            {
+                if(accept == null)
+                    throw new ArgumentNullException("accept");
+
+                // A request sent without initial values has a null list, so nothing can fail.
+                if(values == null)
+                    return 0;
+
+                int position = 0;
+                foreach(var value in values)
+                {
+                    position++;
+                    if(!accept(value))
+                        return position;
+                }
+                return 0;
+            }
+
             private Request() { }
 
             public Request(ObjectType objectType)
@@ -229,6 +252,10 @@
                 Error(new CreateObjectError(errorType));
             }
 
+            /// <summary>
+            /// firstFailed is the position, counted from 1, of the initial value that was refused,
+            /// as returned by Request.FindFirstFailed.
+            /// </summary>
             public void Error(Error errorType, int firstFailed)
             {
                 // Unlike the single-argument overload, this one also passes firstFailed into the
